The rebar drawing hides parts of a bar. Both views of a rebar path are flattened, so a leg running straight along a view's flattening direction shrinks to a point and nothing shows that it exists. A vertical hook vanishes from the main view, and a bar along Y vanishes from the lower view. Please show a small, readable mark wherever a leg is seen end-on, one per place, in whichever view it happens. The main view should also use the group's colour, as the lower view does; today it is drawn before that colour is set. The bar lines' shape and position must not change.

Draw takes one path of the group, asks the group for its hook points, and builds two lists of 2D points, pts and pts1. getPts fills both at once: each point's offset from the base point loses its Z component for pts and its Y component for pts1, which then goes through ProjectToXZ. Each list becomes one polyline, the second shifted down in Y by DrawOffset plus 1000.

The flattening is right for a drawing, but it loses information without any sign. When two consecutive points differ only along the removed axis, they land on the same flattened point. The polyline then holds a segment of zero length, which has no extent on the sheet. Someone reading the view cannot tell a bar with a hook turned straight down from a bar with no hook at all.

A concrete case helps. Take the base point (0,0,0), a start hook of (0,0,-100) and (0,0,0), a middle part of (0,0,0) and (3000,0,0), and no end hook. Under the present lines pts becomes (0,0), (0,0), (0,0), (3000,0). The main view is a plain line 3000 long, and the hook of length 100 leaves no trace. The lower view does show it, because Z survives there.

The opposite case is worse. A straight bar from (500,0,0) to (500,4000,0) with no hooks flattens along Y to (500,0,0) twice. The lower view receives a polyline whose two points coincide, so the entire bar is effectively missing from it. The main view shows it properly, but a reader of the lower view alone has no reason to suspect that anything is there.

There is a second flaw in the same block. The first DrawPolyline call happens before SetColor(Group.Color), so the main view takes whatever colour the geometry object holds at that moment, while the lower view takes the group's. If I put marks in both views, they have to match their bar, so I want the colour set once, ahead of everything. If the surrounding framework sets a highlight colour before calling Draw, that would stop showing on the main view, just as it already does not show on the lower one; that is worth a check.

The detection needs the 3D points as well as the flattened ones. Looking only for repeated flattened points would be simpler but wrong: the end of a hook and the start of the middle part probably coincide in space, as in my example, and that repeat is a joint and not a leg. So a leg counts as end-on only when its two flattened points coincide and its two real points do not. That is why I gather the bar's points in 3D first and flatten them afterwards, whereas getPts keeps only the flattened results.

Once the 3D chain exists, both views become the same operation with different axes. I replace getPts with DrawView, which takes the axis to flatten along, the other in-plane axis, and the function that turns a flattened point into a Point2d. The main view passes ZAxis, YAxis and To2d; the lower view passes YAxis, ZAxis and ProjectToXZ. The alternative was to extend getPts with two more output lists for marks, but that would double logic which is already duplicated inside it.

The bar lines themselves keep their points. The hook lists are still joined in the order 0, 2, 1, null lists are still skipped, and the flattening formula is the same subtraction of the component along an axis. I leave the repeated points in the polyline and do not clean them out, because the request is about showing what is hidden, and the shape that is already drawn should stay as it is. The local spts is computed and never used, so it goes away with the block I rewrite.

A hook may be described by several points along the same straight line, and each of those segments would collapse onto the same place. Stacking identical squares there is pointless, so I keep a flag for the current run and add one mark until the flattened chain moves on. In the first example the segment from (0,0,-100) to (0,0,0) adds a mark at (0,0,0), the joint that follows adds nothing, and the segment to (3000,0,0) ends the run. The lower view of that bar gets no mark, since its only coinciding pair is the joint.

Coincidence needs a tolerance, because hook points probably come out of trigonometry and will not match to the last digit. I use 0.01, compared through the squared length of the difference, so no square root is needed. A leg that leans enough to leave more than that on the sheet is not marked: it still draws as a short line, and calling it end-on would be false. This is a deliberate limit, and for a very slight lean the short line will be hard to see.

For the mark I choose a small square outline. It needs only DrawPolyline, with the first corner repeated at the end so that the final argument can stay false as in the existing calls. The corners are computed in 3D around the flattened point, along X and the view's other axis, and go through the same 2D conversion as the bar. That way the square lands correctly in the lower view without my assuming how ProjectToXZ arranges its result.

Its size has to follow the line width, or a thick bar would swallow it. The distance from centre to side is twice Group.LineWidth, with a floor of 15 so that thin lines still get something visible. A width of 5 gives max(10, 15), so 15, and a width of 20 gives 40. For the bar along Y in the second example with width 5, the square's flattened corners sit at X 485 and 515 and at Z -15 and 15, so the lower view now shows where the bar is.

Outside Draw, little is affected. The group view creates these entities with itself and an index, the rebar form reads IsRemoving, Group and PathIndex, and the beam drawing code compares Group; all of those members stay as they are. The marks are derived on every draw and need no stored state. They do go through the same geometry object as the bar, so if picking or extents are gathered from it, the squares probably count there too, which seems reasonable for part of the bar.

A test should feed a recording geometry object and check what arrives. The hooked bar should give one square in the main view and none in the lower one, and the bar along Y the reverse. A joint repeated in space should give no mark, a vertical hook split into two collinear segments should give exactly one, and a hook at each end of the 3000 bar should give two. It should also pin that the colour is set before the first polyline and that the bar polylines carry the same points as today.

@@ -4,7 +4,8 @@
  * which only the two-argument constructor sets. ReadFiele restores just MovePoint, IsRemoving and
  * PathIndex, so Group has to be assigned separately before the entity is drawn or inspected. Draw
  * projects the group's hook points twice: flattened onto the base point's Z level for the main
- * view, and flattened along Y for a second view drawn below it.
+ * view, and flattened along Y for a second view drawn below it. A leg that runs along a view's
+ * flattening direction shrinks to a point there, so a small square mark is drawn on that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The property getters all read the owning group, so they need Group set.
+    /// Draw shows the path in two flattened views and marks the legs that are seen end-on.
     /// </summary>
     public class RooGangJinView : Entity
     {
@@ -85,6 +87,14 @@
         /// </summary>
         internal int PathIndex = -1;
         internal RooGangJinGroupView Group = null;
+        /// <summary>
+        /// Points no further apart than this count as one point when looking for end-on legs.
+        /// </summary>
+        const double SamePointTolerance = 0.01;
+        /// <summary>
+        /// The smallest distance from the centre of an end-on mark to its sides.
+        /// </summary>
+        const double MinMarkHalfSize = 15;
 
         public RooGangJinView()
         {
@@ -111,45 +121,95 @@
             if (PathIndex != -1 && PathIndex <= Group.paths.Length - 1 && Group.paths[PathIndex] != null)
             {
                 var midPoints = Group.GetHookPoints(Group.paths[PathIndex].ToArray());
-                List<Point2d> pts = new List<Point2d>();
-                List<Point2d> pts1 = new List<Point2d>();
+                Point3d basePoint = Group.GetBasePoint3d();
+                List<Point3d> barPoints = new List<Point3d>();
                 // The hook point lists are appended in the order 0, 2, 1, so the polyline runs
-                // through them in that sequence; getPts skips a null list.
-                getPts(pts, pts1, midPoints[0], Group.GetBasePoint3d());
-                getPts(pts, pts1, midPoints[2], Group.GetBasePoint3d());
-                getPts(pts, pts1, midPoints[1], Group.GetBasePoint3d());
-
-                List<Point2d> spts = Group.paths[PathIndex].Select(F => F.To2d()).ToList();
-                g.DrawPolyline(pts, Group.LineWidth, false);
-
+                // through them in that sequence; a null list is skipped.
+                foreach (int k in new int[] { 0, 2, 1 })
+                {
+                    if (midPoints[k] != null)
+                        barPoints.AddRange(midPoints[k]);
+                }
+
+                // The colour is set before anything is drawn, so both views and their marks share it.
                 g.SetColor(Group.Color);
+                DrawView(g, barPoints, basePoint, Vector3d.ZAxis, Vector3d.YAxis, F => F.To2d());
+
                 g.PushMatrix();
 
                 // This shifts the second view down in Y by DrawOffset plus 1000. PushMatrix and
                 // PopMatrix keep the shift from affecting later drawing.
                 g.Translated(new Point3d(0, -(BeamProfiles.BeamProfile.DrawOffset + 1000), 0));
-                g.DrawPolyline(pts1, Group.LineWidth, false);
+                DrawView(g, barPoints, basePoint, Vector3d.YAxis, Vector3d.ZAxis,
+                    F => BeamSettings.GeometryHelpers.ProjectToXZ(F));
                 g.PopMatrix();
             }
         }
 
-        void getPts(List<Point2d> pts, List<Point2d> pts1, List<Point3d> Points, Point3d a)
-        {
-            if (Points == null)
-                return;
-            for (int j = 0; j < Points.Count; j++)
+        /// <summary>
+        /// Draws the bar flattened along viewAxis, with a mark on every leg seen end-on.
+        /// upAxis is the axis that, together with X, spans the view.
+        /// </summary>
+        void DrawView(Snow.Geometry g, List<Point3d> points, Point3d a, Vector3d viewAxis, Vector3d upAxis,
+            System.Func<Point3d, Point2d> to2d)
+        {
+            List<Point3d> flat = new List<Point3d>();
+            for (int j = 0; j < points.Count; j++)
             {
-                // The point's offset from the base point loses its Z component for the 2D view and
-                // its Y component for the XZ view. For example, base (0,0,0) and point (100,50,30)
-                // give (100,50) for the 2D view, and (100,0,30) passed to ProjectToXZ.
-                var v = Points[j] - a;
-                var v1 = Vector3d.ZAxis * (Vector3d.ZAxis * v);
-                var pt = a + (v - v1);
-                pts.Add(pt.To2d());
-                v1 = Vector3d.YAxis * (Vector3d.YAxis * v);
-                pt = a + (v - v1);
-                pts1.Add(BeamSettings.GeometryHelpers.ProjectToXZ(pt));
+                // The point's offset from the base point loses its component along viewAxis. For
+                // example, base (0,0,0) and point (100,50,30) give (100,50,0) along Z and
+                // (100,0,30) along Y.
+                var v = points[j] - a;
+                var v1 = viewAxis * (viewAxis * v);
+                flat.Add(a + (v - v1));
             }
+            g.DrawPolyline(flat.Select(to2d).ToList(), Group.LineWidth, false);
+
+            foreach (Point3d center in GetEndOnPoints(points, flat))
+                g.DrawPolyline(GetMark(center, upAxis).Select(to2d).ToList(), Group.LineWidth, false);
+        }
+
+        List<Point3d> GetEndOnPoints(List<Point3d> points, List<Point3d> flat)
+        {
+            List<Point3d> result = new List<Point3d>();
+            bool marked = false;
+            for (int j = 1; j < points.Count; j++)
+            {
+                if (!IsSamePoint(flat[j - 1], flat[j]))
+                {
+                    marked = false;
+                    continue;
+                }
+                // A point repeated in space is only a joint between two lists, not a leg. Several
+                // legs in a row that collapse onto one place share a single mark.
+                if (marked || IsSamePoint(points[j - 1], points[j]))
+                    continue;
+                marked = true;
+                result.Add(flat[j]);
+            }
+            return result;
+        }
+
+        static bool IsSamePoint(Point3d a, Point3d b)
+        {
+            var v = b - a;
+            return v * v <= SamePointTolerance * SamePointTolerance;
+        }
+
+        List<Point3d> GetMark(Point3d center, Vector3d upAxis)
+        {
+            // The size follows the line width, so a thick line does not fill the square.
+            double half = System.Math.Max(Group.LineWidth * 2, MinMarkHalfSize);
+            var right = center + Vector3d.XAxis * half;
+            var left = center + Vector3d.XAxis * -half;
+            List<Point3d> mark = new List<Point3d>();
+            mark.Add(right + upAxis * half);
+            mark.Add(left + upAxis * half);
+            mark.Add(left + upAxis * -half);
+            mark.Add(right + upAxis * -half);
+            // The first corner is repeated to close the outline.
+            mark.Add(mark[0]);
+            return mark;
         }
 
         public override void WriteFiele(Snow.SnowFile f)
